On the I/O hardware abstraction server annotation, `BswResolution` and `T` are value types, so reading either one alone does not tell a caller whether it is set. Every .NET caller has to pair the value with its `Is...Defined` flag, and forgetting the flag makes an unset resolution look like a real zero. .NET code should be able to read either value in one step and get null when it is unset, and to write a value or null in one step. Existing members, the interface Guid and what COM clients see must stay as they are.

The annotation splits each of two optional attributes over two members. `BswResolution` is a float with `IsBswResolutionDefined` beside it, and `T` is a `DateTime` with `IsTDefined` beside it. The comments already give the reason: a default of zero looks like a real setting, and a `DateTime` has no null to mark it as unset. The interface therefore holds the right information, but every caller has to put the two halves together, and the compiler does not notice when one half is forgotten.

For .NET code the natural type for such an attribute is a nullable one, `float?` or `DateTime?`. I want a read that returns null when the flag is false, and a write that accepts null to mean unset. The flag and the value then travel together, and code that ignores the unset case has to do so explicitly, for example by calling `GetValueOrDefault`.

The obvious place would be the interface itself, with nullable properties next to the existing ones. I decide against that. The interface is COM-visible and its Guid is the identity that clients bind to, so new members would alter a contract that existing scripts and programs rely on. Every class that implements the interface would also have to follow, and such classes probably live elsewhere in the program. Changing the type of `BswResolution` or `T` is worse still, because it breaks every present reader and writer.

Extension methods on the interface avoid both problems. They need only the four members that already exist, so no implementation has to change, and the interface keeps its Guid and its member list. The static class gets `[ComVisible(false)]`, which states plainly that these helpers are for .NET callers; COM clients keep using the value and the flag as they do today. The collection type's `AddNew` and `Elements` hand out annotations typed as this interface, so the helpers work directly on what callers already receive from them. Because the class sits in the interface's own namespace, a file that imports that namespace for the annotation type finds the methods too.

The order inside the setters deserves some care. I assign the flag first, from `value.HasValue`, and then the value only if there is one. If an implementation happens to reset the value when the flag turns true, the value written last still wins, whereas the opposite order could lose it. When the argument is null, only the flag is written, so no invented zero or default date reaches the model. That setting the flag to false really unsets the attribute is what its name promises, but it still has to be checked against the implementation.

Take an annotation whose resolution is not set, with `BswResolution` returning the default of zero that the comment warns about. Today a caller who reads only that property gets 0 and cannot tell it from a real setting. With the new read, `GetBswResolutionOrNull()` sees `IsBswResolutionDefined` as false and returns null. If the resolution is deliberately set to 0, the flag is true and the same call returns 0, so a genuine zero survives.

Writing works the same way. Setting 0.5 today safely means dealing with both members. `SetBswResolutionOrClear(0.5f)` sets the flag to true and then the value to 0.5, and `SetBswResolutionOrClear(null)` sets the flag to false and leaves `BswResolution` untouched. The two methods for `T` follow the same pattern with `DateTime?`. I also mention the helpers in the comments of the interface and of both flags, since someone reading about the flag is exactly the person who needs them.

A test can use a simple stand-in for the interface that records assignments. It should pin down that an undefined value reads as null even when the underlying property returns zero, and that a defined zero reads as zero. It should also check that writing a value sets the flag before the value, and that writing null sets only the flag. The same cases apply to `T`, with `DateTime.MinValue` in the role of zero.

@@ -12,7 +12,8 @@
     /// <summary>
     /// COM-visible automation view of an I/O hardware abstraction server annotation. The Guid is
     /// the interface identity seen by COM clients, so changing it breaks every script or program
-    /// already bound to it.
+    /// already bound to it. Helpers meant only for .NET callers belong in
+    /// <see cref="IoHwAbstractionServerAnnotationExtensions"/>, which leaves this contract alone.
     /// </summary>
     [Guid("264c2a6f-332c-4f39-b0e3-e80035978aff")]
     [ComVisible(true)]
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Tells whether BswResolution carries a value at all; the float alone cannot say so, since
-        /// a default of zero looks like a real setting.
+        /// a default of zero looks like a real setting. .NET callers can handle both together with
+        /// GetBswResolutionOrNull and SetBswResolutionOrClear.
         /// </summary>
         bool IsBswResolutionDefined
         {
@@ -255,6 +257,7 @@
 
         /// <summary>
         /// Tells whether T carries a value, since a DateTime has no null to mark it as unset.
+        /// .NET callers can handle both together with GetTOrNull and SetTOrClear.
         /// </summary>
         bool IsTDefined
         {
@@ -328,4 +331,53 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Nullable access to the optional values of an I/O hardware abstraction server annotation.
+    /// For .NET callers only; COM clients use the value and its defined flag directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IoHwAbstractionServerAnnotationExtensions
+    {
+        /// <summary>
+        /// Gets BswResolution, or null if it is not defined.
+        /// </summary>
+        public static float? GetBswResolutionOrNull(this IIoHwAbstractionServerAnnotation annotation)
+        {
+            return annotation.IsBswResolutionDefined ? annotation.BswResolution : (float?)null;
+        }
+
+        /// <summary>
+        /// Sets BswResolution, or marks it as not defined if the value is null.
+        /// </summary>
+        public static void SetBswResolutionOrClear(this IIoHwAbstractionServerAnnotation annotation, float? value)
+        {
+            // The flag goes first, so that the value is always the last thing written.
+            annotation.IsBswResolutionDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                annotation.BswResolution = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets T, or null if it is not defined.
+        /// </summary>
+        public static DateTime? GetTOrNull(this IIoHwAbstractionServerAnnotation annotation)
+        {
+            return annotation.IsTDefined ? annotation.T : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets T, or marks it as not defined if the value is null.
+        /// </summary>
+        public static void SetTOrClear(this IIoHwAbstractionServerAnnotation annotation, DateTime? value)
+        {
+            annotation.IsTDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                annotation.T = value.Value;
+            }
+        }
+    }
 }
